Applications that only ever handle documents from one character collection still pay for every CID-to-Unicode table in the embedded data, because all of them are parsed and kept for the life of the process the first time any is needed. Let an application name the collections it wants through the AppContext setting `Garrarix.Pdf.CidToUnicode.Collections`, as a semicolon-separated list such as `Japan1;Korea1`. Collections left out should behave like ones the data does not contain. With the setting absent or blank, everything must load as it does today, and the legacy tables must not be affected.

The embedded data is all or nothing at the moment. `EmbeddedData.Value` is `Parse(ReadEmbeddedBytes())`, and the loop in `Parse` hands every table it meets to `CodeTextTable.Parse` and stores the result under its collection name. The value sits in a static readonly field, so whatever is built on first use stays until the process ends. A service that only reads Japanese documents therefore holds the tables of every other collection as well, with no way to decline them.

The only control today is the `Garrarix.Pdf.CidToUnicode` switch, and it answers a different question. Setting it to false makes `Current` return the collections from `LegacyCodeTables` in place of the embedded ones. That is a choice of source, not of extent, so I leave it alone and add a second setting beside it. Since the switch is a boolean read through `TryGetSwitch`, a list of names could not travel in it anyway.

The stored format already makes selection cheap. Each collection carries its name and its table length ahead of the table bytes, so by the time the loop reaches a table it knows both what the table is and where the next one begins. Stepping over an unwanted one is just a slice. I keep the check that `tableLength` fits in the remaining bytes ahead of the selection, so a blob cut short inside a skipped table is still reported as truncated.

To do this I slice the table out and advance `remaining` first, then decide whether to parse. That order matters: if the skip came before the advance, the next iteration would read table bytes as a name length. Take a blob holding Japan1 with a 100-byte table and then Korea1 with a 60-byte one. It is 9 bytes of magic and count, then 111, then 71, or 191 in all. Today both tables are parsed and `length` comes out as 191. With only Japan1 requested, one table is parsed and `length` is still 191, because it is computed from what remains after the loop.

The alternative I considered is deferring each table's parse until it is first looked up, which would need no setting. It has two drawbacks. The raw bytes of every collection would have to stay in memory in case they were wanted, which works against the purpose. It would also move the failure for a malformed table from `Parse` to some later lookup, so callers that rely on `Parse` rejecting bad data would see different behaviour. An explicit list avoids both.

I put the filter in a `Parse` overload that takes a set of names, where null means no filter, and let the existing overload with the `out int length` parameter pass null. The shape that callers use now keeps compiling and gives the same collections. `LegacyCodeTables` builds its collections through the one-argument `Parse`, so it never meets the filter, which is what I want: the setting describes the embedded data only, and the file header should say so.

Turning the setting into names is a small method of its own, so that it can be tested without touching process-wide state. "Japan1;Korea1" gives two names. "Japan1; " gives one, since entries are trimmed and empty ones dropped. Null, an empty string and " ; " all give null, meaning everything loads. Reading a blank value as "load nothing" would be the literal interpretation, but a blank entry in a configuration file is far more likely to be an unfilled one, and silently losing all text mapping is a harsh answer to that.

Names are compared ordinally, the same way collection names are treated elsewhere in this type. That means "japan1" matches nothing and leaves the result empty. I thought about throwing for a name the data does not hold, but the setting is consumed in a static field initialiser, where an exception would surface as a type initialisation failure on every later use. That is too much for a misspelt name. `Orderings` reports what was really loaded, so an application can check it if it cares.

A collection that was left out has to look like an unknown one, and callers are already prepared for that. `GetText("Identity", 842)` gives null today, and with only Korea1 requested `GetText("Japan1", 842)` would give null too instead of "\u3041". The font code takes its table through a null-conditional lookup, so a missing table should probably just mean the font falls back to whatever it does without one. The conformance rules test `Current` against null, and that result does not change; whether they go on to report codes from an omitted collection as unmapped still has to be checked.

Timing deserves a sentence in the documentation. The switch is consulted every time `Current` is read, whereas the list is consulted once, when the embedded data is first parsed. Changing it afterwards does nothing, and I note that on both the property and the holder class so nobody expects the two to behave alike.

I should be honest about what is saved. The resource is still decompressed whole by `ReadEmbeddedBytes`, so the temporary buffer is as large as before. What goes away is the work of parsing the unwanted tables and the memory they occupy afterwards, which is probably the larger and certainly the longer-lived part. Decompressing selectively would mean reading the format from a stream, a bigger change than this need justifies.

Tests should pin the two-collection blob both ways, checking `Orderings` and that `length` is the same with and without a filter. One case should give a skipped table a length beyond the end of the data and still expect `InvalidDataException`. The name splitting wants cases for null, blank, stray separators and surrounding spaces. The existing lookups for Japan1 against `Current` cover the unset default and should pass untouched.

@@ -3,8 +3,10 @@
  * one-byte collection count, then for each collection a length-prefixed ASCII name, a four-byte
  * little-endian table length and the table bytes, which CodeTextTable.Parse reads. The embedded
  * copy is zlib-decompressed from a manifest resource and parsed once, when EmbeddedData is first
- * touched. If the AppContext switch is set to false, Current returns LegacyCodeTables' collections
- * instead. Callers look tables up by collection name through For and GetText.
+ * touched. An AppContext setting can limit the embedded copy to named collections, in which case
+ * the other tables are stepped over unparsed. If the AppContext switch is set to false, Current
+ * returns LegacyCodeTables' collections instead, and the setting does not apply to those. Callers
+ * look tables up by collection name through For and GetText.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -19,6 +21,7 @@
 internal sealed class CidToUnicode
 {
     internal const string SwitchName = "Garrarix.Pdf.CidToUnicode";
+    internal const string CollectionsSettingName = "Garrarix.Pdf.CidToUnicode.Collections";
     internal const string ResourceName = "Garrarix.Pdf.Extract.CidUnicode.bin";
     private readonly Dictionary<string, CodeTextTable> _collections = new(StringComparer.Ordinal);
 
@@ -35,6 +38,13 @@
     internal static bool IsSupported
         => !AppContext.TryGetSwitch(SwitchName, out bool enabled) || enabled;
 
+    /// <summary>
+    /// The collections the application wants from the embedded data, or null for all of them.
+    /// Unlike the switch, this only matters until the embedded data has been parsed.
+    /// </summary>
+    internal static IReadOnlySet<string>? RequestedCollections
+        => ParseCollectionNames(AppContext.GetData(CollectionsSettingName) as string);
+
     public static CidToUnicode Current
         => IsSupported ? EmbeddedData.Value : LegacyCodeTables.Loaded?.Collections!;
 
@@ -43,6 +53,15 @@
     public static CidToUnicode Parse(ReadOnlySpan<byte> data) => Parse(data, out _);
 
     public static CidToUnicode Parse(ReadOnlySpan<byte> data, out int length)
+        => Parse(data, null, out length);
+
+    /// <summary>
+    /// Reads only the collections named in <paramref name="orderings"/>, or every collection when
+    /// it is null. A name that the data does not hold is ignored. The reported length always
+    /// covers the whole data, including the tables that were left out.
+    /// </summary>
+    public static CidToUnicode Parse(
+        ReadOnlySpan<byte> data, IReadOnlySet<string>? orderings, out int length)
     {
         if (!data.StartsWith(Magic) || data.Length <= Magic.Length)
         {
@@ -72,10 +91,16 @@
             {
                 throw Truncated();
             }
+            ReadOnlySpan<byte> table = remaining[..(int)tableLength];
+            remaining = remaining[(int)tableLength..];
+            // The position has already moved past the table, so an unwanted collection costs no
+            // more than reading its name and length.
+            if (orderings is not null && !orderings.Contains(ordering))
+            {
+                continue;
+            }
             // A repeated collection name replaces the table read earlier under that name.
-            result._collections[ordering] = CodeTextTable.Parse(
-                remaining[..(int)tableLength], "CID-to-Unicode data");
-            remaining = remaining[(int)tableLength..];
+            result._collections[ordering] = CodeTextTable.Parse(table, "CID-to-Unicode data");
         }
         // Reports the bytes consumed, so any data after the last table is left to the caller.
         length = data.Length - remaining.Length;
@@ -101,13 +126,31 @@
         return buffer.ToArray();
     }
 
+    /// <summary>
+    /// Splits a semicolon-separated setting such as "Japan1;Korea1" into collection names, which
+    /// are case-sensitive. Spaces around a name and empty entries are dropped.
+    /// </summary>
+    internal static IReadOnlySet<string>? ParseCollectionNames(string? setting)
+    {
+        if (setting is null)
+        {
+            return null;
+        }
+        string[] names = setting.Split(
+            ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A setting without any name counts as unset, so a blank value does not drop every table.
+        return names.Length == 0 ? null : new HashSet<string>(names, StringComparer.Ordinal);
+    }
+
     private static InvalidDataException Truncated() => new("The CID-to-Unicode data is truncated.");
 
     private static class EmbeddedData
     {
         /// <summary>
         /// A nested class defers reading and parsing the resource until Current first needs it.
+        /// The requested collections are read at the same time, so later changes have no effect.
         /// </summary>
-        public static readonly CidToUnicode Value = Parse(ReadEmbeddedBytes());
+        public static readonly CidToUnicode Value
+            = Parse(ReadEmbeddedBytes(), RequestedCollections, out _);
     }
 }
